Printing a work order relies on every line's parent link being sound. If a line names a parent that is not on the work order, building the document fails with a null reference and nothing prints. If lines name each other as parents, the build never finishes. Building the document twice from the same object also stacks the new numbers on top of the old ones.

We want the document to print in all these cases. A line whose parent is missing should appear as a top-level item, and a loop should start at its earliest line. Repeated builds should give identical numbering, and sound work orders must print as they do today.

The outline numbers on the work-order document come from SetItemsPrefixForWorkOrder, which runs before the rows are added because each row's text begins with the line's ItemPrefix. It works out every line's depth, visits the depths in order so that a parent's prefix exists before its children copy it, and finally reformats the result. That is sound as long as the parent links form a proper tree. Nothing in the numbering checks that they do, and the way it fails is harsh for a printout.

The first weakness is a parent id that matches no line. GetParent is written to return null in that case, and its comment says so. GetNumberOfParents ignores this: when ParentWorkOrderLineId has a value, it passes whatever GetParent returns straight into itself, and the next call reads ParentWorkOrderLineId on null. One stray link therefore costs the user the whole document, including all the lines that are fine.

The second weakness is a loop. If two lines name each other, or a line names itself, GetNumberOfParents never reaches a line without a parent. The recursion runs until the stack is exhausted, which in .NET normally ends the process and cannot be caught. I don't know whether the editing side prevents such links, and that is worth checking, but a print routine should not depend on it.

The third weakness is state carried over between builds. The root case computes line.ItemPrefix + parentCount + "." and counts on ItemPrefix starting as an empty string. That holds only the first time. After one build the property holds the formatted text, so a second build on the same PrintWorkOrder extends it. The form creates a new PrintWorkOrder from its work order when it prints, so this probably stays hidden today, but a public builder should give the same answer each time it is asked.

Concrete values help here. Take line 10 with no parent and line 11 under it. The first build gives "1)  " and "    1.1)  ". On a second build the present code turns the root into "1)  1." and the child into "1)  1.1.", which then format as "1)  1)  " and "    1)  1.1)  ". Under the new lines the second build gives exactly what the first one did, because the prefix is assigned from scratch and never appended to.

Now add line 12 under 10, and line 13 naming parent 99, which is not on the order. Today the depth calculation for line 13 dereferences null and no document is produced. With the new lines, line 13 has no parent position and is treated as a root, so the four prefixes become "1)  ", "    1.1)  ", "    1.2)  " and "2)  ". Anything hanging under line 13 would be numbered 2.1, 2.2 and so on, so the part of the structure that is still known survives.

I could patch each problem where it shows: a null check in GetNumberOfParents, a visited set for loops, and a reset of ItemPrefix before numbering. The trouble is that both the depth pass and the numbering pass call GetParent independently, so each would need the same idea of which links count. If the depth pass ignored a looping link and the numbering pass still followed it, a line could copy a prefix that isn't final. I prefer to settle the links once and let everything after that use the settled answer.

So the lines go into a list, and GetParentPositions returns, for each position, the position of its parent or NoParent. Positions suit this better than dictionaries keyed by line objects or ids. I would have to confirm how PrintWorkOrderLine defines equality before using it as a key, and positions also make the counters plain arrays. The id comparison keeps its present form, and the first matching line still wins, as it does in GetParent.

Loops are handled while the links are being accepted. All positions start as NoParent, and a link is accepted only if walking up from the proposed parent does not arrive back at the line itself. Because only such links are stored, the stored links never contain a loop, so the walk always ends. A line that names itself is caught at once, since the proposed parent is already the line.

The order of acceptance decides which member of a loop becomes the top-level one. Going from the last line to the first means the refused link belongs to the earliest line in the loop. For line 20 naming 21 and line 21 naming 20, in that order, line 21 is accepted under 20 and then line 20's link is refused. They print as "1)  " followed by "    1.1)  ". Going forwards would put the indented child above its parent, which reads badly.

With safe links the level-by-level pass is no longer needed. One loop gives each line its number among its siblings in list order, with one counter for roots and one per parent. A second loop walks from each line to its root, putting each ancestor's number in front and counting steps. That count is the depth stored in NumOfParents, so the property means what it means today. The separate maxLevel calculation goes away along with the string-keyed counters.

For a sound tree the results match the present ones. Siblings are still numbered from 1 in list order, roots share one sequence, and the dotted number still ends in a dot, which the formatting step then drops before it adds the bracket and the indent. I leave that step alone. I also leave row order alone: the numbering describes the structure, and sorting rows into outline order would be a separate decision about how the document looks.

Cost moves slightly in the right direction. Today each line's depth triggers a scan of the list per ancestor, and numbering triggers one more. The new code scans once per line and then follows positions. It is still quadratic in the number of lines, which seems fine for something printed on paper, so the comment should go on saying so. An index by id could come later if large orders need it. GetNumberOfParents and GetParent are private and lose their only callers, so they make way for the new helpers, and the overview comment naming them has to follow.

Tests should pin the sound case first: two roots with children and a grandchild, checking exact prefixes and NumOfParents. Then come a missing parent with a child of its own, a line naming itself, a two-line loop with a third line hanging off it, and an empty list. Last, building the document twice on one instance should leave every ItemPrefix equal to its value after the first build.

@@ -5,7 +5,8 @@
  * matching print-line list, and then sets the footer fields. Every label passes through the
  * capitalization handler set in the constructors, and the raw text is kept when that handler is
  * null. Before the work-order document is built, SetItemsPrefixForWorkOrder numbers its lines as
- * an outline, using GetNumberOfParents and GetParent to follow ParentWorkOrderLineId links.
+ * an outline, using GetParentPositions to settle which ParentWorkOrderLineId links can be
+ * followed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// CapitalizationHandler. It may be null, and each case helper below checks for that.
         /// </summary>
         private IPrintCapitalizationHandler _CapitalizationHandler;
+
+        /// <summary>
+        /// Marks a top-level line in the array returned by GetParentPositions.
+        /// </summary>
+        private const int NoParent = -1;
+
         protected override int? GetDefaultForeignCurrencyId()
         {
             // The work order holds its own currency. Its print lines reach it through
@@ -240,7 +247,8 @@
         public PrtGenericDocBO GetGenericDocBOForWorkOrder()
         {
             // Must run before the row loop, because each row's ItemNameDescription begins with the
-            // line's ItemPrefix.
+            // line's ItemPrefix. It sets every prefix afresh, so the document can be built again
+            // from the same PrintWorkOrder.
             this.SetItemsPrefixForWorkOrder();
 
 
@@ -308,63 +316,49 @@
         }
 
         /// <summary>
-        /// Numbers work-order lines as an outline in three passes. Pass one stores each line's
-        /// depth in NumOfParents and sets maxLevel to the deepest depth plus one. Pass two walks
-        /// the depths in order, so a parent's prefix is final before its children read it. Each
-        /// line gets its parent's prefix plus its position among siblings. Example: roots get "1."
-        /// and "2.", and the two children of the first root get "1.1." and "1.2.". Pass three
-        /// reformats and indents the prefixes.
+        /// Numbers work-order lines as an outline in three passes. Pass one numbers each line
+        /// among its siblings, in list order. Pass two joins the numbers from the root down to the
+        /// line and stores the line's depth in NumOfParents. Example: roots get "1." and "2.", and
+        /// the two children of the first root get "1.1." and "1.2.". Pass three reformats and
+        /// indents the prefixes.
         /// </summary>
         private void SetItemsPrefixForWorkOrder()
         {
-            int maxLevel = 0;
-            int tempLevel;
-            foreach (PrintWorkOrderLine line in this.PrintWorkOrderLineList)
-            {
-                tempLevel = this.GetNumberOfParents(line);
-                line.NumOfParents = tempLevel;
-                // Example: depths 0, 1 and 2 give maxLevel 3, so the loop below visits depths 0, 1
-                // and 2.
-                if (tempLevel + 1 > maxLevel)
-                {
-                    maxLevel = tempLevel + 1;
-                }
-            }
-
-            PrintWorkOrderLine CurParent;
             string itemPrefix;
             int counter;
-            for (int i = 0; i < maxLevel; i++)
-            {
-                // parentCount restarts for each parent, keyed by the parent's prefix, so
-                // siblings under different parents are each numbered from 1.
-                int parentCount;
-                Dictionary<string, int> parentCounts = new Dictionary<string, int>();
-                foreach (PrintWorkOrderLine line in this.PrintWorkOrderLineList)
+            List<PrintWorkOrderLine> lines = new List<PrintWorkOrderLine>();
+            foreach (PrintWorkOrderLine line in this.PrintWorkOrderLineList)
+            {
+                lines.Add(line);
+            }
+            int[] parents = this.GetParentPositions(lines);
+
+            // Roots share one counter and every parent has its own, so siblings under different
+            // parents are each numbered from 1.
+            int rootCount = 0;
+            int[] childCounts = new int[lines.Count];
+            int[] siblingNumbers = new int[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (parents[i] == NoParent)
+                    siblingNumbers[i] = ++rootCount;
+                else
+                    siblingNumbers[i] = ++childCounts[parents[i]];
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Walks up to the root, for example "2." under the first root becomes "1.2.".
+                itemPrefix = siblingNumbers[i].ToString() + ".";
+                counter = 0;
+                for (int p = parents[i]; p != NoParent; p = parents[p])
                 {
-                    if (line.NumOfParents == i)
-                    {
-                        CurParent = this.GetParent(line);
-                        // All root lines share the key "", so they are numbered 1, 2, 3 in list
-                        // order. Different parents have different prefixes, so their counters
-                        // never collide.
-                        string countKey = CurParent != null ? CurParent.ItemPrefix : "";
-                        if (!parentCounts.TryGetValue(countKey, out parentCount))
-                        {
-                            parentCount = 1;
-                        }
-                        if (CurParent != null)
-                        {
-                            // A child starts from its parent's full prefix. That prefix was set in
-                            // an earlier depth pass.
-                            line.ItemPrefix = CurParent.ItemPrefix;
-                        }
-                        // For a root, ItemPrefix starts as "", so this gives "n.". For a child, it
-                        // extends the copied prefix, for example "1." becomes "1.2.".
-                        line.ItemPrefix = line.ItemPrefix + parentCount.ToString() + ".";
-                        parentCounts[countKey] = parentCount + 1;
-                    }
+                    itemPrefix = siblingNumbers[p].ToString() + "." + itemPrefix;
+                    counter++;
                 }
+                // Assigned, not appended, so text left by an earlier build is replaced.
+                lines[i].NumOfParents = counter;
+                lines[i].ItemPrefix = itemPrefix;
             }
 
             // Drops the trailing dot, appends ")  " and indents four spaces per ancestor. For
@@ -385,39 +379,54 @@
         }
 
         /// <summary>
-        /// Counts ancestors by following ParentWorkOrderLineId one level per recursive call. A root
-        /// returns 0 and a grandchild returns 2.
-        /// </summary>
-        private int GetNumberOfParents(PrintWorkOrderLine item)
-        {
-            if (item.ParentWorkOrderLineId == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return this.GetNumberOfParents(this.GetParent(item)) + 1;
-            }
-        }
-
-        /// <summary>
-        /// Scans PrintWorkOrderLineList for the line whose WorkOrderLineId equals the child's
-        /// ParentWorkOrderLineId. Returns null for a root or when no line matches. Each call is a
-        /// linear scan, so numbering takes quadratic time or more in the number of lines.
-        /// </summary>
-        private PrintWorkOrderLine GetParent(PrintWorkOrderLine child)
-        {
-            foreach (PrintWorkOrderLine line in this.PrintWorkOrderLineList)
+        /// Returns the position of each line's parent, or NoParent for a top-level line. A line
+        /// whose parent is missing counts as top-level. The result never contains a loop.
+        /// </summary>
+        private int[] GetParentPositions(List<PrintWorkOrderLine> lines)
+        {
+            int[] parents = new int[lines.Count];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i] = NoParent;
+            }
+
+            // Runs from last to first, so when lines form a loop it is the earliest of them that
+            // becomes top-level.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                int parent = this.FindParentPosition(lines, lines[i]);
+                int ancestor = parent;
+                while (ancestor != NoParent && ancestor != i)
+                {
+                    ancestor = parents[ancestor];
+                }
+                // Arriving back at the line itself means this link would close a loop.
+                if (ancestor == NoParent)
+                {
+                    parents[i] = parent;
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Scans lines for the one whose WorkOrderLineId equals the child's ParentWorkOrderLineId.
+        /// Returns NoParent for a root or when no line matches. Each call is a linear scan, so
+        /// numbering takes quadratic time in the number of lines.
+        /// </summary>
+        private int FindParentPosition(List<PrintWorkOrderLine> lines, PrintWorkOrderLine child)
+        {
+            for (int i = 0; i < lines.Count; i++)
             {
                 if (child.ParentWorkOrderLineId != null)
                 {
-                    if (child.ParentWorkOrderLineId.Value == line.WorkOrderLineId)
+                    if (child.ParentWorkOrderLineId.Value == lines[i].WorkOrderLineId)
                     {
-                        return line;
+                        return i;
                     }
                 }
             }
-            return null;
+            return NoParent;
         }
     }
 }
